Menu entries only find their form when the clicked item sits one level below a menu bar. A nested submenu item, an item directly on a bar or an item in a context menu ends the click with an exception, and a toolbar button opens its edit window with no parent.

Entries should work wherever a strip item can be placed. The window gets the form holding the outermost strip or, for a context menu, the form of the control it was opened on, with that form's owner still preferred. If no form can be found, the callback gets null. Other senders behave as today.

The click handler has one job besides calling the callback: work out which form the edit window should belong to. For a menu item it does this with a fixed chain, OwnerItem.Owner.Parent.FindForm(), and then prefers that form's Owner when there is one. That chain describes a single layout, an item in a drop-down hanging directly off a bar that sits on a form. Every other layout a strip item can have either breaks the chain or never reaches it.

Take an item two levels down, say bar, then Kadry, then Dane, then the clicked entry. OwnerItem is Dane, and its Owner is the drop-down opened by Kadry. A drop-down is its own top-level window, so its Parent is null and the FindForm call on it throws a NullReferenceException. An entry placed directly on the bar fails two steps sooner, because OwnerItem itself is null. So does an entry at the first level of a context menu. In all three cases the callback is never invoked, although the summary says that it is invoked exactly once as soon as it is set.

The second gap is the exact type test against typeof(ToolStripMenuItem). A ToolStripButton or a class derived from ToolStripMenuItem goes to the else branch. That branch looks for a FindForm method, which strip items do not have, so parent stays null and the callback receives null. It does not crash, but the edit window loses its parent even though the button plainly sits on a form. Since the need is the same for every kind of strip item, I want the test to be "is ToolStripItem" and the search to be common to all of them.

For the search itself I prefer a walk over a longer fixed chain. Starting at the item's Owner, as long as the strip is a ToolStripDropDown with an OwnerItem, I move on to that OwnerItem's Owner. The walk ends at a strip that no item opens, which is the bar, a toolbar or a context menu. Wrapping the present chain in null checks would stop the exceptions but would hand null to the callback for nested entries, where a form does exist. Falling back on whichever form is active would be a guess, and it could pick an unrelated window.

Once the outermost strip is known, an ordinary bar or toolbar can be asked for FindForm directly. That gives the same answer as asking its Parent, because FindForm starts at the control and climbs through its parents, and the bar is not itself a form. A context menu has no such parent, so there the sensible starting point is SourceControl, the control it was opened on. I keep these as two small private static methods, one that walks to the strip and one that turns a strip into a form, since they answer separate questions and the handler stays readable.

The layout that works today has to keep its result. For an entry one level below a bar on form A with no owner, the present lines pass A. With the walk, the item's Owner is the drop-down, its OwnerItem is the bar's item, that item's Owner is the bar, and the bar's FindForm is again A. If A is owned by form B, both pass B, because the owner preference stays in the handler. For the nested Kadry and Dane entry, the present lines throw, while the new ones take one more step and pass A, or B when A is owned.

The owner rule now also covers buttons, direct bar items and context menu entries. I considered limiting it to the old layout, but then the same entry would open its window over a different form depending on where it was placed, which would be odd. What does need care is that the form may be missing, for instance when a bar sits on a control that is not on any form yet. Today reading parent.Owner on null throws there. The handler will test parent first, so that case reaches the existing null call at the end.

SourceControl is the part I trust least. It is null for a menu opened from a tray icon, and for an entry in a submenu of a context menu the framework may already have cleared it by the time Click arrives. I do not try to remember the control separately, because this class only sees the click and not the opening of the menu. In those cases the callback gets null, which the handler already uses to mean that no form was found, and that is better than an exception. This is worth checking by hand on the framework version in use.

Callers should need no changes. WywolaniaOkienKPBuilder creates elements from an id and a description and assigns callbacks to OtwarcieOknaDoEdycji, and neither the constructor nor the property is affected. The callbacks already have to cope with both a form and null, since the handler can pass either today. The visible difference is that some of them will now receive a form where they got null, or be called where the click used to fail. Plain Control senders still go through the else branch, whose conditions stay as they are; only its comment needs to say which senders are left for it.

Tests can build the strips in memory and call the handler with a chosen sender, recording what the callback receives. They should pin the one-level entry with and without an owning form, an entry two and three levels deep, an item directly on a bar, and a ToolStripButton on a toolbar. An item with no Owner at all should give null and exactly one call, as should an item in a context menu that was never opened. A Button on an owned form should still give the form itself and not its owner, because the owner preference belongs only to strip items.

@@ -1,6 +1,7 @@
 /*
  * Holds one menu entry's id, caption and an edit-window callback, and acts as the Click handler
- * that finds a form from the clicked sender and passes it, or null, to that callback.
+ * that finds a form from the clicked sender and passes it, or null, to that callback. The sender
+ * may be a control or an item of a menu bar, a submenu, a toolbar or a context menu.
  */
 namespace Infra.GarmeTor.XKP
 {
@@ -50,29 +51,28 @@
 
         /// <summary>
         /// Does nothing until OtwarcieOknaDoEdycji is set; otherwise it resolves a parent form and
-        /// invokes the callback exactly once.
+        /// invokes the callback exactly once. The callback gets null when no form can be found.
         /// </summary>
         public void ObslugaZdarzenia_Click(object sender, EventArgs e)
         {
             if (OtwarcieOknaDoEdycji == null)
                 return;
             Form parent = null;
-            // This is an exact type match, so a subclass of ToolStripMenuItem falls to the else
-            // branch.
-            if (sender.GetType() == typeof(ToolStripMenuItem))
+            // Covers every kind of strip item: menu items at any depth, their subclasses and
+            // toolbar buttons.
+            if (sender is ToolStripItem)
             {
-                // Climbs from the item to its parent menu item, that item's strip and the strip's
-                // parent control to reach a form, then takes that form's owner instead when it has
-                // one.
-                parent = (sender as ToolStripMenuItem).OwnerItem.Owner.Parent.FindForm();
-                if (parent.Owner != null)
+                // Climbs from the item to its outermost strip and from there to a form, then takes
+                // that form's owner instead when it has one.
+                parent = ZnajdzFormePaska(ZnajdzPasekGlowny(sender as ToolStripItem));
+                if (parent != null && parent.Owner != null)
                     parent = parent.Owner;
             }
             else
             {
                 MethodInfo mi;
-                // Only a Control sender whose FindForm method returns Form yields a form here; any
-                // other sender leaves parent null.
+                // Strip items never get here. Only a Control sender whose FindForm method returns
+                // Form yields a form; any other sender leaves parent null.
                 mi = sender.GetType().GetMethod("FindForm");
                 if (mi != null && mi.ReturnType == typeof(Form) && sender is System.Windows.Forms.Control)
                     parent = (sender as System.Windows.Forms.Control).FindForm();
@@ -83,6 +83,39 @@
                 OtwarcieOknaDoEdycji(parent);
         }
 
+        /// <summary>
+        /// Returns the outermost strip above the item. Each drop-down is left through the item that
+        /// opens it, until a strip is reached that no item opens. Returns null when an item on the
+        /// way belongs to no strip.
+        /// </summary>
+        private static ToolStrip ZnajdzPasekGlowny(ToolStripItem item)
+        {
+            ToolStrip pasek = item.Owner;
+            ToolStripDropDown lista = pasek as ToolStripDropDown;
+            while (lista != null && lista.OwnerItem != null)
+            {
+                pasek = lista.OwnerItem.Owner;
+                lista = pasek as ToolStripDropDown;
+            }
+            return pasek;
+        }
+
+        /// <summary>
+        /// Returns the form the strip belongs to, or null when there is none.
+        /// </summary>
+        private static Form ZnajdzFormePaska(ToolStrip pasek)
+        {
+            if (pasek == null)
+                return null;
+            Control zrodlo = pasek;
+            // A context menu does not lie on a form, so the control it was opened on is used.
+            if (pasek is ContextMenuStrip)
+                zrodlo = (pasek as ContextMenuStrip).SourceControl;
+            if (zrodlo == null)
+                return null;
+            return zrodlo.FindForm();
+        }
+
     
     }
     #endregion WywolaniaOkienElementKolekcji
